A report field's lists of enterprise and dynamic recipient mapping choices are fixed when the field is constructed. When a report's enterprise domains or dynamic recipient sources change, callers have to build a brand-new field and copy the old selection across. That copy can leave a selection pointing at a choice that no longer exists. There is also no simple way to ask whether a given mapping is one of the field's current choices.

A field should let its choice lists be replaced in place. After a replacement, its current selection should still be valid: a selection that is still offered is kept, and one that is gone falls back to the usual default. Callers should also be able to check whether a mapping is among the offered choices.

Today `ReportField` takes both choice lists in its constructor and never lets them change. The only mutators are `SetCurrentEnterpriseRecipientMapping` and `SetCurrentDynamicRecipientMapping`. Each one applies the same rule. A null mapping, when the matching list is non-null and non-empty, is replaced with the first element's `ToString()`. Every other value is stored exactly as given. So a setter never checks whether a non-null mapping appears in the list at all.

That gap matters because of how the program refreshes a field. I know of one page that builds a new field with new choices and then calls `newField.SetCurrentEnterpriseRecipientMapping(oldField.GetCurrentEnterpriseRecipientMapping())`. Another page resets a field by calling `oldField.SetCurrentEnterpriseRecipientMapping( null )`.

Take an old field with choices "EntA", "EntB", where "EntB" is selected. The new choices are "EntC" only. Copying the old value stores "EntB", because the setter accepts any non-null string. The field then reports a current mapping that its own choice list does not contain, and the mapping columns probably render a selection that matches none of the options.

The reconciliation belongs in the field, which owns both the choices and the selection. I will add `SetEnterpriseRecipientMappingChoices` and `SetDynamicRecipientMappingChoices`. Each replaces the list and then settles the current mapping against the new list.

The rule is as follows. A current mapping that is non-empty and not among the new choices is dropped to null. The result is then passed through the existing public setter, so the old "default to the first choice" behaviour applies unchanged.

For the example above, "EntB" is not in the new list, so it becomes null, and the setter then picks "EntC". If the new choices are "EntB", "EntC", then "EntB" survives. If the new list is null or empty, a stale mapping ends up null. That matches the existing comment that the getter returns null when no choice is made.

Empty strings need special care. One caller constructs a field with `""` as the current enterprise mapping. The constructor passes that straight through the setter, so today it stays `""` even when choices exist. I read that as a deliberate "no mapping" marker, not a stale value.

If reconciliation treated `""` like any other unknown value, replacing the choices would quietly turn it into the first choice and override an explicit decision. So an empty mapping is kept as it is. A null mapping still receives the default whenever choices exist, which is exactly what the setter already does for null.

I considered a different approach: making the two setters validate every value against the list and reject or default anything unknown. That would change what existing callers get today. The `""` passed at construction would no longer stick. Any page that relies on a string such as the "not specified" resource text could also break if that text is not literally in the choice list, which I would have to check.

Keeping the existing setters permissive, and doing the settling only when the lists themselves are replaced, leaves every current call behaving as before. Only the new, explicit operation reconciles.

To stop the defaulting rule from being written a third and fourth time, I will pull it into a private static `ResolveMapping(IList, String)`. Both existing setters will then call it. Its logic is identical to what each setter has now: the same null check, the same non-null list, the same `Count > 0` test, and the same `[0].ToString()`. The constructor, which calls both setters, therefore produces the same values as before.

One existing quirk carries over unchanged. A null first element would still throw from `ToString()`, as it does today, and I am not changing that.

Membership is tested by a private static `ContainsChoice`. It compares the mapping with each element's `ToString()`. That is the same conversion the defaulting rule uses, so a value the field picked by default will always count as one of its choices.

`ContainsChoice` returns false for a null list or a null mapping, and it skips null elements instead of throwing. I also expose it through `IsEnterpriseRecipientMappingChoice` and `IsDynamicRecipientMappingChoice`. Callers can then check a value before copying it, instead of searching the list returned by the getters themselves.

The class is `[Serializable]`, so its fields act as a stored format. This work adds no fields and renames none. It adds only methods, so saved or serialized instances are unaffected. The existing getters, properties and setter signatures stay as they are, so every current caller compiles and sees the same results.

The "Only to be used internally" remarks on the setters stay accurate, and the two new choice setters get their own short doc comments. Those comments spell out the keep, empty and fallback rules, so callers know what a replacement does to the selection.

A test should pin down several cases. Replacing choices keeps a selection that is still offered. It falls back to the first new choice when the selection disappears. It yields null when the new list is null or empty and the old selection was stale. It leaves an explicit `""` alone. It turns a null selection into the first new choice.

Further cases are about the rest of the class. Constructing a field with the same arguments as before still gives identical current mappings, including the `""` case. The `Is...Choice` methods return false for null arguments, null lists, and lists with null entries, and true for a match by `ToString()` value.

@@ -61,10 +61,44 @@
     		return enterpriseRecipientMappingChoices;
     	}
 
+		/// <summary>
+		/// Replaces the enterprise recipient mapping choices. The current mapping is kept when it
+		/// is still one of the new choices or is empty; otherwise it falls back to the first new
+		/// choice, or to null when no choices remain.
+		/// </summary>
+		/// <param name="choices"></param>
+		public void SetEnterpriseRecipientMappingChoices(IList choices)
+		{
+			enterpriseRecipientMappingChoices = choices;
+			String mapping = currentEnterpriseRecipientMapping;
+			if (mapping != null && mapping.Length > 0 && !ContainsChoice(choices, mapping))
+			{
+				mapping = null;
+			}
+			SetCurrentEnterpriseRecipientMapping(mapping);
+		}
+
 		// returns null if no choices available
 		public IList GetDynamicRecipientMappingChoices()
 		{
 			return dynamicRecipientMappingChoices;
+		}
+
+		/// <summary>
+		/// Replaces the dynamic recipient mapping choices. The current mapping is kept when it
+		/// is still one of the new choices or is empty; otherwise it falls back to the first new
+		/// choice, or to null when no choices remain.
+		/// </summary>
+		/// <param name="choices"></param>
+		public void SetDynamicRecipientMappingChoices(IList choices)
+		{
+			dynamicRecipientMappingChoices = choices;
+			String mapping = currentDynamicRecipientMapping;
+			if (mapping != null && mapping.Length > 0 && !ContainsChoice(choices, mapping))
+			{
+				mapping = null;
+			}
+			SetCurrentDynamicRecipientMapping(mapping);
 		}
 
 		// returns null if no choice made (no enterprise domains present)
@@ -73,21 +107,19 @@
 			return currentEnterpriseRecipientMapping;
 		}
 
+		// returns true if the given mapping is one of the enterprise recipient mapping choices
+		public bool IsEnterpriseRecipientMappingChoice(String mapping)
+		{
+			return ContainsChoice(enterpriseRecipientMappingChoices, mapping);
+		}
+
 		/// <summary>
 		/// Only to be used internally
 		/// </summary>
 		/// <param name="enterpriseRecipientMapping"></param>
 		public void SetCurrentEnterpriseRecipientMapping(String enterpriseRecipientMapping)
     	{
-    	    if (enterpriseRecipientMapping == null && enterpriseRecipientMappingChoices != null && enterpriseRecipientMappingChoices.Count > 0)
-            {
-                //if an enterprise recipient mapping choice is not set, default to the first one in the list
-                currentEnterpriseRecipientMapping = enterpriseRecipientMappingChoices[0].ToString();
-            }
-    		else 
-            {
-                currentEnterpriseRecipientMapping = enterpriseRecipientMapping;
-            }
+    	    currentEnterpriseRecipientMapping = ResolveMapping(enterpriseRecipientMappingChoices, enterpriseRecipientMapping);
     	}
     	
 		// returns null if no dynamic recipients found
@@ -96,21 +128,45 @@
 			return currentDynamicRecipientMapping;
 		}
 
+		// returns true if the given mapping is one of the dynamic recipient mapping choices
+		public bool IsDynamicRecipientMappingChoice(String mapping)
+		{
+			return ContainsChoice(dynamicRecipientMappingChoices, mapping);
+		}
+
 		/// <summary>
 		/// Only to be used internally
 		/// </summary>
 		/// <param name="dynamicRecipientMapping"></param>
     	public void SetCurrentDynamicRecipientMapping(String dynamicRecipientMapping)
     	{
-    	    if (dynamicRecipientMapping == null && dynamicRecipientMappingChoices != null && dynamicRecipientMappingChoices.Count > 0)
-            {
-                //if a personalized data mapping choice is not set, default to the first one in the list
-                currentDynamicRecipientMapping = dynamicRecipientMappingChoices[0].ToString();
-            }
-    		else 
-            {
-                currentDynamicRecipientMapping = dynamicRecipientMapping;
-            }
+    	    currentDynamicRecipientMapping = ResolveMapping(dynamicRecipientMappingChoices, dynamicRecipientMapping);
     	}
+
+		private static String ResolveMapping(IList choices, String mapping)
+		{
+			if (mapping == null && choices != null && choices.Count > 0)
+			{
+				//if a mapping choice is not set, default to the first one in the list
+				return choices[0].ToString();
+			}
+			return mapping;
+		}
+
+		private static bool ContainsChoice(IList choices, String mapping)
+		{
+			if (choices == null || mapping == null)
+			{
+				return false;
+			}
+			foreach (Object choice in choices)
+			{
+				if (choice != null && mapping.Equals(choice.ToString()))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
     }
 }
